Looking up a batch of accounts fails outright when two account records share the same full name or code, so one ambiguous name stops the whole import check instead of marking the rows that use it. An import check should be able to learn which values match several accounts, still get the rest, and report the ambiguous ones with a standard Chinese message. Existing lookups must behave as they do today.

GetAccountDictionary loads the matching accounts into accountList and turns the list into a dictionary keyed by UserCode or by FullName. Both branches use ToDictionary with only a key selector, and that throws an ArgumentException as soon as two elements give the same key. A code is probably unique among the accounts, but nothing in the lookup guarantees it, and a full name is the likelier one to repeat. When it happens, the caller gets an exception for the whole batch and cannot tell the user which spreadsheet value is the ambiguous one in terms that match the other import messages.

Quietly keeping the first account for a repeated key would be the shortest cure, but it would book a row against an account nobody chose. I would rather leave such a key out of the dictionary and hand it back to the caller. An optional list parameter, repeatedKeys, does that with the same query and the same return type. Leaving it null keeps the strict conversion, so a lookup that does not ask for the repeats still fails on them as now. The voucher bill import and the voucher creation service both call with two arguments and the UserCode pattern, so they compile unchanged and get the same dictionary or the same exception.

Take a FullName lookup that returns three accounts named 现金, 办公费 and 办公费. Today the conversion throws on the second 办公费 and 现金 is lost with it. With a list passed in, grouping by the key gives one group of one and one group of two, so the dictionary holds 现金 alone and the list receives 办公费 once. If every name is different, the list gets nothing and the dictionary has the same entries as the strict conversion.

A key left out of the dictionary looks just like one that was never found, so a caller that tests only the dictionary would wrongly report it as missing. The parameter comment therefore says that repeated keys are not in the result, and a caller has to check the list first. For the text itself I add GetRepeatMsg beside GetStopMsg in the same form: 科目名称 and 办公费 give 科目名称【办公费】在系统里存在多条记录. The list is appended to and never cleared, which lets a caller gather repeats over several batches, and null or empty values leave it untouched. The header comment counts three message helpers, so that count has to become four.

A test should pin down both modes on the same data: with two accounts sharing a name, the two-argument call still throws, while the call with a list returns only the unique names and reports the shared one exactly once. The same pair for UserCode would show that the key follows the pattern in both modes. One plain assertion on the new message text is enough for the helper.

@@ -2,7 +2,8 @@
  * Looks up account records by a batch of codes or full names and builds the standard Chinese error
  * texts that import checks report for a column value. GetAccountDictionary runs one query for the
  * whole batch and returns a dictionary, so callers can test each spreadsheet row by key without
- * querying again. The three message helpers only format text and touch no data.
+ * querying again. It can also collect the keys that match more than one account. The four message
+ * helpers only format text and touch no data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         /// <param name="values">编号数组</param>
         /// <param name="pattern">匹配模式</param>
+        /// <param name="repeatedKeys">可选，追加对应多个科目的名称或编号，这些Key不会出现在返回的字典里；不传时遇到重复会抛出异常</param>
         /// <returns>键值对字典：名称或编号为Key，科目模型为Value</returns>
-        public static Dictionary<string, Ac_Bas_Account_Db> GetAccountDictionary(string[] values, MatchingPattern pattern)
+        public static Dictionary<string, Ac_Bas_Account_Db> GetAccountDictionary(string[] values, MatchingPattern pattern, List<string> repeatedKeys = null)
         {
             // Null or empty input returns an empty dictionary without querying.
             if (values == null || values.Length == 0)
@@ -36,12 +38,22 @@
                                       .WhereIF(pattern == MatchingPattern.UserCode, p => values.Contains(p.UserCode))
                                       .Select(p => p)
                                       .ToList();
+            Func<Ac_Bas_Account_Db, string> keySelector = p => p.FullName;
             if (pattern == MatchingPattern.UserCode)
             {
-                return accountList.ToDictionary(p => p.UserCode);
+                keySelector = p => p.UserCode;
             }
 
-            return accountList.ToDictionary(p => p.FullName);
+            if (repeatedKeys == null)
+            {
+                return accountList.ToDictionary(keySelector);
+            }
+
+            // A key shared by several accounts is ambiguous, so it is reported instead of picking one.
+            var groups = accountList.GroupBy(keySelector).ToList();
+            repeatedKeys.AddRange(groups.Where(g => g.Count() > 1).Select(g => g.Key));
+
+            return groups.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
         }
 
 
@@ -90,6 +102,17 @@
             return $"{tipColumnName}【{columnValue}】已停用";
         }
 
+        /// <summary>
+        /// 获取存在多条记录的提示消息
+        /// </summary>
+        /// <param name="tipColumnName"></param>
+        /// <param name="columnValue"></param>
+        /// <returns></returns>
+        public static string GetRepeatMsg(string tipColumnName, string columnValue)
+        {
+            return $"{tipColumnName}【{columnValue}】在系统里存在多条记录";
+        }
+
 
 
     }
